Several chart tests repeat the same low-level plumbing almost word for word. Looking up a candle row by price is written out three times. The ask-depth event at 4501 is built by hand three times. The exact-colour pixel count appears in four slightly different forms. Each copy is a chance for two tests to drift apart without anyone noticing, and the long expressions hide what is actually being asserted. The tests should read as plain statements of the expected volumes, depth changes and colours. Every check stays exactly as strict as it is now.

The tests drive a chart through TestChart and then inspect it in a few recurring ways. Three of those ways are written out inline each time. A candle row is fetched with Logic(bars).Candles[1].CandleRows.Single(r => r.PriceScale == price). It appears twice in the live-ticks test and once more in the data-type test, which also brings a throwaway local called row. A depth update is sent with chart.OnMarketDepth(new MarketDepthEventArgs(MarketDataType.Ask, …, 0, 4501, …, TestChart.Day)): twice as an insert of 300 and once as a remove with 0. And a pixel count is written as TestChart.CountPixels(bitmap, c => c.ToArgb() == someColour.ToArgb()). That count takes the form of a Func local named bodyUp in the painting test, an inline lambda in MessagePixels, and another inline lambda in the histogram colour test.

None of these copies is wrong today, but nothing keeps them alike. If one depth insert drifted to another price or size, or one colour comparison quietly went back to Color equality instead of ToArgb, the tests would still compile. They would just be checking something subtly different. The ToArgb form matters: the painting test's comment says only exact Green counts, and comparing ARGB values is what makes that so.

I want three small private helpers next to Logic, since it is already the file's pattern for this kind of lookup. Row(bars, candle, price) returns the single row of a candle at a price. AskDepth(chart, operation) sends the ask update at 4501. PixelsOf(bitmap, colour) counts pixels whose ARGB equals the colour's. The exact-match remark moves into PixelsOf's summary, because that is where the strictness now lives. The painting test keeps its own comment explaining why exact Green is the right colour for a footprint body.

For AskDepth I considered a general helper taking price and volume as well. Every depth call in the file uses the same level, 4501 on the ask side at position 0 and TestChart.Day. The only pairings are insert with 300 and remove with 0, so I parametrise only the operation and derive the volume from it: operation == Operation.Insert ? 300 : 0. For the two operations the tests use, that reproduces exactly the arguments they pass now. The ternary is a non-constant int expression, so unlike the literals 300 and 0 it converts implicitly only to int or a wider type such as long, not to a narrower integral type the event's volume parameter might take. Any other operation would also get 0. No test sends one, and the summary says so.

For the colour count I considered keeping bodyUp and adding similar locals elsewhere. The colour differs per call, though, and one of them is chart.AxisColor, which belongs to a particular chart instance. A method taking the colour fits better than a set of predicates. PixelsOf returns the same int that CountPixels returns, so Assert.True(… > 0) and Assert.Equal(0, …) keep their meaning unchanged. The Func local goes away. System is still needed for DateTime, so the usings stay.

Row keeps exact double equality on PriceScale and keeps Single. A price with no row, or two rows, still fails the test by throwing, exactly as now. The candle index becomes a parameter, because tying the helper to candle 1 would be a surprise the first time a test wanted candle 0. All three current uses pass 1. The Sum over all of candle 1's rows in the live-ticks test is not a single-row lookup, so it stays as it is.

Concretely, in the live-ticks test Row(bars, 1, 4500.75).BidVolume evaluates the very same Single call as before and is still expected to be 7. Row(bars, 1, 4501).AskVolume is still expected to be 5. In the data-type loop, Row(bars, 1, 4500.5).BidVolume is still compared with 2 when dataType is 3 and with 100 when it is 4. For depth, AskDepth(chart, Operation.Insert) builds the event with Ask, Insert, 0, 4501, 300 and TestChart.Day. AskDepth(chart, Operation.Remove) builds Ask, Remove, 0, 4501, 0 and TestChart.Day. Those are identical to the hand-written events they replace.

MessagePixels keeps its cropping logic and its comment about stopping at CanvasRight. Only its final count changes, to PixelsOf(middle, chart.AxisColor), which evaluates the same predicate. The histogram colour test becomes AskDepth(chart, Operation.Insert) followed by PixelsOf(TestChart.Paint(chart), bestOffer) > 0. Its comment about full opacity keeping the colour exact is still true, because PixelsOf still compares exact ARGB values.

Every assertion keeps its expected value and its strictness, and no test is added or dropped. Nothing here changes what the tests expect of the indicator; it only changes how they ask. The depth comment in the clearing test, about removing the only level restoring every pixel, still describes what happens.

There is nothing new to pin down with a separate test. The helpers are exercised by every test that uses them, and a mistake in one shows up as a failure in each of those tests rather than silently in one.

@@ -30,6 +30,32 @@
 			return ((TORDETORBarsType)bars.BarsType).TORDETORLogicObject;
 		}
 
+		/// <summary>
+		/// The row of the given candle at the given price; fails the test unless exactly one row
+		/// holds that price.
+		/// </summary>
+		private static TORDETORCandleRow Row(Bars bars, int candle, double price)
+		{
+			return Logic(bars).Candles[candle].CandleRows.Single(r => r.PriceScale == price);
+		}
+
+		/// <summary>
+		/// Sends a depth update for the ask level at 4501: an insert with 300, any other
+		/// operation with 0.
+		/// </summary>
+		private static void AskDepth(ChartControl chart, Operation operation)
+		{
+			chart.OnMarketDepth(new MarketDepthEventArgs(MarketDataType.Ask, operation, 0, 4501, operation == Operation.Insert ? 300 : 0, TestChart.Day));
+		}
+
+		/// <summary>
+		/// Counts only pixels of exactly this colour, so a near shade does not pass for it.
+		/// </summary>
+		private static int PixelsOf(Bitmap bitmap, Color colour)
+		{
+			return TestChart.CountPixels(bitmap, c => c.ToArgb() == colour.ToArgb());
+		}
+
 		[Fact]
 		public void HistoryTicksBecomeProbeRotationCandles()
 		{
@@ -61,9 +87,8 @@
 			// the total stays 7 + 5 = 12.
 			TestChart.Live(chart, 4500.5, 4501, 4500.75, 9, time.AddSeconds(2));
 
-			TORDETORCandleRow row = Logic(bars).Candles[1].CandleRows.Single(r => r.PriceScale == 4500.75);
-			Assert.Equal(7, row.BidVolume);
-			Assert.Equal(5, Logic(bars).Candles[1].CandleRows.Single(r => r.PriceScale == 4501).AskVolume);
+			Assert.Equal(7, Row(bars, 1, 4500.75).BidVolume);
+			Assert.Equal(5, Row(bars, 1, 4501).AskVolume);
 			Assert.Equal(12, Logic(bars).Candles[1].CandleRows.Sum(r => r.BidVolume + r.AskVolume));
 		}
 
@@ -78,8 +103,7 @@
 				// value of 50 on the test instrument.
 				TestChart.Live(chart, 0, 0, 4500.5, 100, TestChart.Day.AddMinutes(5));
 
-				TORDETORCandleRow row = Logic(bars).Candles[1].CandleRows.Single(r => r.PriceScale == 4500.5);
-				Assert.Equal(dataType == 3 ? 2 : 100, row.BidVolume);
+				Assert.Equal(dataType == 3 ? 2 : 100, Row(bars, 1, 4500.5).BidVolume);
 			}
 		}
 
@@ -146,13 +170,12 @@
 		{
 			// Only exact Green counts, so a body drawn in another green does not pass as a
 			// footprint candle.
-			Func<Color, bool> bodyUp = c => c.ToArgb() == Color.Green.ToArgb();
-			Bars bars = TestChart.NewBars(4);
-			Assert.True(TestChart.CountPixels(TestChart.Paint(TestChart.Build(bars, ProbeUpThenRotation, new TORDETORDataClassification())), bodyUp) > 0);
+			Bars bars = TestChart.NewBars(4);
+			Assert.True(PixelsOf(TestChart.Paint(TestChart.Build(bars, ProbeUpThenRotation, new TORDETORDataClassification())), Color.Green) > 0);
 
 			Bars withoutNinja = TestChart.NewBars(4);
 			ChartControl plain = TestChart.Build(withoutNinja, ProbeUpThenRotation);
-			Assert.Equal(0, TestChart.CountPixels(TestChart.Paint(plain), bodyUp));
+			Assert.Equal(0, PixelsOf(TestChart.Paint(plain), Color.Green));
 			Assert.True(MessagePixels(plain) > 0);
 
 			Bars tickBars = TestChart.NewBars(4, new TickBarsType());
@@ -165,7 +188,7 @@
 			// A 20-pixel band across the middle of the price canvas; it stops at CanvasRight so
 			// the axis labels, drawn in the same colour, are not counted.
 			Bitmap middle = bitmap.Clone(new Rectangle(0, bitmap.Height / 2 - 10, chart.CanvasRight, 20), bitmap.PixelFormat);
-			return TestChart.CountPixels(middle, c => c.ToArgb() == chart.AxisColor.ToArgb());
+			return PixelsOf(middle, chart.AxisColor);
 		}
 
 		[Fact]
@@ -192,11 +215,11 @@
 			ChartControl chart = TestChart.Build(bars, ProbeUpThenRotation, new TORDETORDataClassification());
 			Bitmap before = TestChart.Paint(chart);
 
-			chart.OnMarketDepth(new MarketDepthEventArgs(MarketDataType.Ask, Operation.Insert, 0, 4501, 300, TestChart.Day));
+			AskDepth(chart, Operation.Insert);
 			Bitmap inserted = TestChart.Paint(chart);
 			// Removing the only level must put back every pixel, so the histogram leaves nothing
 			// behind.
-			chart.OnMarketDepth(new MarketDepthEventArgs(MarketDataType.Ask, Operation.Remove, 0, 4501, 0, TestChart.Day));
+			AskDepth(chart, Operation.Remove);
 			Bitmap removed = TestChart.Paint(chart);
 
 			Assert.True(Differences(before, inserted) > 0);
@@ -217,8 +240,8 @@
 			// rather than keep its old ones.
 			chart.ReloadIndicator(ninja);
 
-			chart.OnMarketDepth(new MarketDepthEventArgs(MarketDataType.Ask, Operation.Insert, 0, 4501, 300, TestChart.Day));
-			Assert.True(TestChart.CountPixels(TestChart.Paint(chart), c => c.ToArgb() == bestOffer.ToArgb()) > 0);
+			AskDepth(chart, Operation.Insert);
+			Assert.True(PixelsOf(TestChart.Paint(chart), bestOffer) > 0);
 		}
 
 		[Fact]
